The routine that draws an automatic review in the question panel is long and repeats itself. The same loop for filling up the word list appears twice. Random picking is written separately for two and for three play types, and one index and one item list are shared by branches that have nothing to do with each other. This makes the draw rules hard to read, and a fix in one copy is easily missed in the other. Please simplify it so each rule is stated once. Drawn items, their numbers, the chosen words, their order and the debug log must stay exactly as they are.

DrawTrainItem does four jobs in one body: it draws items by a rule that depends on how many play types are in playListTemp, it assembles the word list, it hands that list to autoData.SetData, and in debug builds or the editor it logs the result. None of these is hard alone. What makes the method awkward is that the jobs share locals and repeat each other's code, so a reader has to carry the state of one block into the next to be sure nothing leaks.

The clearest leak is at the top. The variables items and index are declared before the branches, and then items is reused by all of them and index by two, although only one branch ever runs. The branch for one type even sets index to 0 again before its loop. In the branch for two types the sharing has a real cost: because items lives outside the loop over types, the list has to be cleared by hand between them, under a condition that skips the last type, or the second type would draw from what the first one left.

The one-type branch takes three picks from a shuffled list and wraps round when the list is short. It does that with a running index, a copy of the length and a subtraction. That is a remainder written out longhand. Since the loop counter and the index advance together from zero, the pick is simply items[i % items.Count], with the loop condition still keeping an empty list away from the division.

Concretely, with two items A and B after the shuffle, the present loop reads index 0, then 1, then finds 2 >= 2 and subtracts to 0, giving A, B, A with the numbers 5, 5, 4. The new expression gives 0 % 2, 1 % 2 and 2 % 2, which is again A, B, A with 5, 5, 4. With a single item both forms give index 0 three times, and with five items both give 0, 1, 2. With no items the condition on the count fails at once in both forms and nothing is added.

The two-type and three-type branches both pick a random position, wrap the item in a TrainAutoItemData and add it, provided the list is not empty. I want that in one small method, AddRandomItem, which takes the list and the number that goes with the item. The number differs by branch and position, 4 then 3 for two types and 4 then 5 and 5 for three, so it stays with the caller, where the rule can be read beside the loop.

The two-type branch also removes the picked item so that it cannot come up twice from the same fetch. I let the shared method always do that. For three types the fetched list is used for a single pick and then dropped, so the removal has no effect on the draw. It does mean the list returned by the training proxy is modified in that branch too. The two-type branch already removes items from lists returned by the same call, so the proxy probably hands out a fresh list each time, but it is worth confirming before relying on it.

For two types I declare items inside the loop over types. Each type then starts with null and fetches its own list, which is exactly what the manual Clear was arranging, and the condition about the last type goes away with it. The refetch inside the inner loop stays, because it covers a different case: if a type returns one item, the first pick empties the list and the second pick fetches the same type again. If the fetch returns nothing, both picks add nothing, as now.

The word part holds the most obvious repetition. The loop that adds a word if it is not already there and stops once the count passes four is written once for learned words and once for package words, character for character. I move it into AppendNewWords and put the surrounding choice into SelectWords, which returns the finished list. With selection in a method of its own, an early return when four or more words are already selected removes one level of nesting.

The thresholds look slightly inconsistent, since filling starts below four but stops only above four, and it would be tempting to tidy them. I leave them alone. With two selected words and four new learned words, the present loop adds three of them and breaks at a count of 5, and the new one does the same. With four selected words nothing is filled in and the count stays 4. Changing either bound would change the review a user gets, and that is not what is being asked for.

Order matters here as well. Learned words are cut to the last four and then shuffled before they are appended, and package words are only tried if the count is still under four afterwards. SelectWords keeps that sequence. For an empty learned list the present code skips the whole block; the new code skips the trim and the shuffle by their own conditions, and appending from an empty list does nothing. The trim still acts directly on the list that LearnedWords returns, as it does today. Whether that list is a copy is a question for the storage proxy, and I do not want to settle it inside a refactor.

The package words are currently copied into a new list just so that they can be looped over by index. AppendNewWords only reads its candidates, so it can accept IEnumerable<string>, which is what AddRange already accepts for the same value. That lets both sources go through one parameter type without the temporary list, and the source is never modified.

I considered going further and folding the three draw rules into one table of types, counts and numbers. The rules differ in more than numbers, though: one type shuffles and wraps, two types remove and refetch, three types take a single pick each. A table would need flags for all of that and would be harder to follow than three short branches. The log text also moves into a method of its own, LogDrawnItems, while the check for debug builds stays at the call, so the string is still built only when it will be used.

Nothing outside the draw should notice. The page that owns this panel goes through SetDafaultState, StartDownload, StopDownload, the last-button callback and downloadObj, and none of those is involved. The new methods are private. The random calls also happen in the same sequence, with each position chosen before its TrainAutoItemData is built, so a fixed random seed leads to the same draw as before.

A test for this should pin the rules and not the helpers. With a stubbed training proxy it should check one type returning zero, one, two and five items, two types where the first returns a single item so that the refetch is exercised, and three types where one returns nothing. For words it should cover two selected plus four new learned words ending at five, four selected words left untouched, and learned words that duplicate the selected ones so that package words have to fill the rest.

@@ -137,32 +137,23 @@
 playListTemp.Add(PlayType.WordGroup);
 }
 // 抽取训练
-List<TrainingItemType> items = null;
-int index = 0;
 // One type: draw up to five items, shuffle them, and take three, wrapping round when fewer came
 // back; with two items the picks are items[0], items[1], items[0]. The first two get 5 as the
 // second argument and the third gets 4.
 if (playListTemp.Count == 1)
 {
 // 抽取5个不重复题目
-items = _trainingProxy.GetTrainingItemByPlayTypeAndCount(
+List<TrainingItemType> items = _trainingProxy.GetTrainingItemByPlayTypeAndCount(
 playListTemp[0], 5);
-int lenth = items.Count;
-if (lenth > 1)
+if (items.Count > 1)
 {
 ChineseCharacterUtility.OutOfOrder(items);
 }
-index = 0;
-// The lenth > 0 check leaves the list empty when no items are returned.
-for (int i = 0; i < 3 && lenth > 0; i++)
-{
-if (index >= lenth)
-{
-index = index - lenth;
-}
-autoData.autoTrainingItems.Add(new TrainAutoItemData(items[index],
+// The items.Count > 0 check leaves the list empty when no items are returned.
+for (int i = 0; i < 3 && items.Count > 0; i++)
+{
+autoData.autoTrainingItems.Add(new TrainAutoItemData(items[i % items.Count],
 (i < 2) ? 5 : 4));
-index++;
 }
 }
 else if (playListTemp.Count == 2)
@@ -172,6 +163,9 @@
 // second pick, the same type is fetched again.
 for (int i = 0; i < playListTemp.Count; i++)
 {
+// Starting each type without a list makes it fetch its own instead of drawing from what the
+// previous type left.
+List<TrainingItemType> items = null;
 for (int j = 0; j < 2; j++)
 {
 // 调用剩余数据或者最大数据
@@ -181,19 +175,7 @@
 4);
 }
 // 取数
-if (items.Count > 0)
-{
-index = UnityEngine.Random.Range(0, items.Count);
-autoData.autoTrainingItems.Add(new TrainAutoItemData(items[index],
-(j == 0) ? 4 : 3));
-items.RemoveAt(index);
-}
-}
-// Clearing between types makes the next type fetch its own list instead of drawing from what the
-// previous type left.
-if (i != (playListTemp.Count - 1))
-{
-items.Clear();
+AddRandomItem(autoData, items, (j == 0) ? 4 : 3);
 }
 }
 }
@@ -203,65 +185,84 @@
 // returns nothing adds no item.
 for (int i = 0; i < playListTemp.Count; i++)
 {
-items = _trainingProxy.GetTrainingItemByPlayTypeAndCount(playListTemp[i], 5);
-if (items.Count > 0)
-{
-autoData.autoTrainingItems.Add(new TrainAutoItemData(items[UnityEngine.Random.Range(0, items.Count)],
-(i == 0) ? 4 : 5));
-}
+AddRandomItem(autoData, _trainingProxy.GetTrainingItemByPlayTypeAndCount(playListTemp[i], 5),
+(i == 0) ? 4 : 5);
 }
 }
 // 选择文字
-var wordProxy = AppCore.Facade.GetProxy<TrainAutoProxy>("TrainAutoProxy");
-var words = new List<string>();
-words.AddRange(wordProxy.SelectedWords);
-// Selected words come first; if there are fewer than four, learned words and then package words
-// are added without duplicates. Each loop stops once the count passes four, so two selected words
-// plus four new learned words end at five.
-if (words.Count < 4)
-{
-var list = AppCore.Facade.GetProxy<StorageCommonDataProxy>("StorageCommonDataProxy").LearnedWords;
-if (list.Count > 0)
-{
-if (list.Count > 4)
-{
-// Keeps only the last four learned words; ten entries lose the first six.
-list.RemoveRange(0, list.Count - 4);
-}
-ChineseCharacterUtility.OutOfOrder(list);
-for (int i = 0; i < list.Count; i++)
-{
-if (!words.Contains(list[i]))
-{
-words.Add(list[i]);
-}
-if (words.Count > 4)
-{
-break;
-}
-}
-}
-if (words.Count < 4)
-{
-list = new List<string>();
-list.AddRange(AppCore.Facade.GetProxy<ConfigProxy>("CommonProxy").GetWordsInPackage());
-for (int i = 0; i < list.Count; i++)
-{
-if (!words.Contains(list[i]))
-{
-words.Add(list[i]);
-}
-if (words.Count > 4)
-{
-break;
-}
-}
-}
-}
-autoData.SetData(words);
+autoData.SetData(SelectWords());
 // Debug builds and the editor log each drawn item type with its words.
 if (Sys.Info.IsDebugBuild || Application.isEditor)
 {
+LogDrawnItems(autoData);
+}
+}
+/// <summary>
+/// Adds one random item from the list to the review, with itemValue as the second argument of its
+/// data, and removes it from the list. An empty list adds nothing.
+/// </summary>
+private void AddRandomItem(TrainAutoData autoData, List<TrainingItemType> items, int itemValue)
+{
+if (items.Count == 0)
+{
+return;
+}
+int index = UnityEngine.Random.Range(0, items.Count);
+autoData.autoTrainingItems.Add(new TrainAutoItemData(items[index], itemValue));
+items.RemoveAt(index);
+}
+/// <summary>
+/// Returns the words for the review. Selected words come first; if there are fewer than four,
+/// learned words and then package words are added without duplicates.
+/// </summary>
+private List<string> SelectWords()
+{
+var words = new List<string>();
+words.AddRange(AppCore.Facade.GetProxy<TrainAutoProxy>("TrainAutoProxy").SelectedWords);
+if (words.Count >= 4)
+{
+return words;
+}
+var learnedWords = AppCore.Facade.GetProxy<StorageCommonDataProxy>("StorageCommonDataProxy").LearnedWords;
+if (learnedWords.Count > 4)
+{
+// Keeps only the last four learned words; ten entries lose the first six.
+learnedWords.RemoveRange(0, learnedWords.Count - 4);
+}
+if (learnedWords.Count > 0)
+{
+ChineseCharacterUtility.OutOfOrder(learnedWords);
+}
+AppendNewWords(words, learnedWords);
+if (words.Count < 4)
+{
+AppendNewWords(words, AppCore.Facade.GetProxy<ConfigProxy>("CommonProxy").GetWordsInPackage());
+}
+return words;
+}
+/// <summary>
+/// Adds the candidates that are not in words yet, in order. It stops once the count passes four, so
+/// two words plus four new candidates end at five.
+/// </summary>
+private void AppendNewWords(List<string> words, IEnumerable<string> candidates)
+{
+foreach (var candidate in candidates)
+{
+if (!words.Contains(candidate))
+{
+words.Add(candidate);
+}
+if (words.Count > 4)
+{
+break;
+}
+}
+}
+/// <summary>
+/// Logs each drawn item type with its words.
+/// </summary>
+private void LogDrawnItems(TrainAutoData autoData)
+{
 string content = string.Empty;
 for (int i = 0; i < autoData.autoTrainingItems.Count; i++)
 {
@@ -273,7 +274,6 @@
 content += "\n";
 }
 XPI.Log.Info("自选结果" + content, Color.green);
-}
 }
 /// <summary>
 /// Collects the segment names for all drawn item types and words and stores them in _segments. If
